Removing an element from its parent silently does nothing for several ordinary WPF hosts. An element used as the header of a tab, group box, menu item or tree item stays where it is, and so does the child of a Popup, a ToolBar in a ToolBarTray, an element on a FixedPage, and one embedded in text through an InlineUIContainer or BlockUIContainer. Callers then cannot place the element elsewhere, because it still has a parent. Remove should detach the element in all these cases, touch only the slot that holds it, and behave as before for parents already supported.

Remove picks a way to detach an element from the kind of its logical parent. The header comment sums that up as clearing a children collection, an item list or a content slot, with an adorner check when no listed kind matches. The approach is sound, but the set of places it knows is smaller than the set of places where WPF gives an element a logical parent. For the missing ones the method returns normally and the element remains attached.

There are two separate causes. The first is a parent whose kind is listed but which has more than one slot. HeaderedItemsControl derives from ItemsControl, so a MenuItem or TreeViewItem enters the items branch, which only calls Items.Remove and returns. HeaderedContentControl derives from ContentControl, so a TabItem, GroupBox or Expander enters a branch that only compares Content with the element. In both cases the header is never looked at, although an element placed there has the control as its logical parent.

The second cause is a parent whose kind is not listed at all. Popup, ToolBarTray and FixedPage derive directly from FrameworkElement, and InlineUIContainer and BlockUIContainer are text elements. None of them is an ItemsControl or a ContentControl, so each falls through to the last check, which asks whether the visual parent is an Adorner. For a popup child or a button inside a paragraph it normally is not, so nothing happens.

Take a TabItem whose Header is a TextBlock and whose Content is a Grid, and call Remove on the TextBlock. Today the test contentControl.Content == element compares the Grid with the TextBlock, is false, and the TextBlock stays in the header. With the header looked at first, Header == element is true, Header becomes null and the method returns, leaving the Grid as Content. Calling Remove on the Grid instead fails the header test and goes on to the existing content branch.

A MenuItem with a StackPanel as Header and two entries in Items shows the other half. Today Items.Remove is asked for the StackPanel, finds no such entry, and the result is two items and an unchanged header. Afterwards Header is null and there are still two items. Removing one of the two entries fails the header comparison and reaches Items.Remove exactly as it does now.

This decides the shape of the header checks. They have to come before the branches for the base types, because those would otherwise catch the control first. They must also match only when the header really is the element, so the comparison belongs in the same condition as the type test. A plain type test with an unconditional return would break the removal of ordinary items from menus and trees. Folding the header into the existing branches would work too, but it needs a second type test inside each, and a separate check reads more like the rest of the method.

For Header and for Popup.Child I use SetCurrentValue with null instead of assigning the property. Both are dependency properties that markup may bind or style, and a plain assignment would discard a binding set there. The two text containers expose Child as an ordinary property with no dependency property behind it, so there the only route is to assign null. Each of them has a single child, which means emptying the slot can only affect the element in question.

The tray needs one more detail. ToolBars is a collection of ToolBar, so the element has to be tested for that type before it can be passed to Remove. A tray has no place for anything else, so an element of another type has nothing to be removed from and the branch simply returns. FixedPage has a Children collection that takes the element directly, much like a panel. Popup lives in System.Windows.Controls.Primitives, so that namespace has to be imported; the other types come from the controls and documents namespaces the file already uses.

I considered one generic route, such as searching the logical parent's properties for a value equal to the element. That would cover more hosts without naming them, but it could clear a property that merely refers to the element, such as a placement target, and it would not help with collections. Explicit branches are longer but predictable. I also leave an emptied InlineUIContainer or BlockUIContainer in its document, since the method is asked to detach the element and not to alter the surrounding text.

One consequence deserves attention. While a ToolTip or ContextMenu is open, WPF probably makes an internal Popup its logical parent, so calling Remove on it would now empty that popup where it does nothing today. That matches what the method promises, but it is worth trying by hand. The adorner check stays last and still applies to parents that none of the branches recognise. The header comment has to mention the new slots, and the documentation of Remove should list the supported hosts and state the rule about headers, so that nobody expects the content to vanish with them.

Tests need an STA thread. For each new host they should assert that element.Parent is null after Remove and that the element can then be added to a Panel without an exception. For headered controls they should pin both directions: removing the header leaves Content or Items alone, and removing the content or an item leaves Header alone. A further case should bind Header, remove the element, and check that the binding expression is still on the property, because that is what SetCurrentValue is chosen for.

@@ -1,13 +1,14 @@
 /*
  * Detaches an element from its logical parent by testing the parent's kind and clearing the
- * matching children collection, item list or content slot. When no listed kind matches, it falls
- * back to removing an adorner that visually hosts the element. The other two helpers give the
- * element's centre in its own coordinates and test whether the binding engine has disconnected its
- * data context.
+ * matching children collection, item list, tool bar list, or header, content or child slot. When no
+ * listed kind matches, it falls back to removing an adorner that visually hosts the element. The
+ * other two helpers give the element's centre in its own coordinates and test whether the binding
+ * engine has disconnected its data context.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -24,6 +25,10 @@
     /// 从其父级元素中移除当前元素。
     /// </summary>
     /// <param name="element">要移除的元素。</param>
+    /// <remarks>
+    /// 支持的父级元素包括面板、墨迹画布、装饰器、弹出窗口、工具栏托盘、项控件、页、内容控件、内容呈现器、固定页以及文本中的界面容器。
+    /// 对于带标题的控件，如果元素是其标题，则仅清除标题，内容和子项保持不变。
+    /// </remarks>
     public static void Remove(this FrameworkElement element)
     {
         // A null element or one without a logical parent is left alone.
@@ -51,6 +56,34 @@
             return;
         }
 
+        if (parent is Popup popup)
+        {
+            if (popup.Child == element)
+            {
+                // ChildProperty may be bound, so the value is cleared without replacing the binding.
+                popup.SetCurrentValue(Popup.ChildProperty, null);
+            }
+            return;
+        }
+
+        if (parent is ToolBarTray toolBarTray)
+        {
+            // A tray holds only tool bars, so an element of any other type has no entry in it.
+            if (element is ToolBar toolBar)
+            {
+                toolBarTray.ToolBars.Remove(toolBar);
+            }
+            return;
+        }
+
+        // A headered items control is also an ItemsControl, so its header is checked first. When the
+        // element is not the header, the item list below is used.
+        if (parent is HeaderedItemsControl headeredItemsControl && headeredItemsControl.Header == element)
+        {
+            headeredItemsControl.SetCurrentValue(HeaderedItemsControl.HeaderProperty, null);
+            return;
+        }
+
         if (parent is ItemsControl itemsControl)
         {
             itemsControl.Items.Remove(element);
@@ -70,6 +103,14 @@
             return;
         }
 
+        // A headered content control is also a ContentControl, so its header is checked first. When
+        // the element is not the header, the content slot below is used.
+        if (parent is HeaderedContentControl headeredContentControl && headeredContentControl.Header == element)
+        {
+            headeredContentControl.SetCurrentValue(HeaderedContentControl.HeaderProperty, null);
+            return;
+        }
+
         if (parent is ContentControl contentControl)
         {
             if (contentControl.Content == element)
@@ -85,6 +126,25 @@
             {
                 contentPresenter.SetCurrentValue(ContentPresenter.ContentProperty, null);
             }
+            return;
+        }
+
+        if (parent is FixedPage fixedPage)
+        {
+            fixedPage.Children.Remove(element);
+            return;
+        }
+
+        // The text containers have a single Child slot each. The emptied container stays in its text.
+        if (parent is InlineUIContainer inlineContainer)
+        {
+            inlineContainer.Child = null;
+            return;
+        }
+
+        if (parent is BlockUIContainer blockContainer)
+        {
+            blockContainer.Child = null;
             return;
         }
 
